The rewarded-video gift icon checks for an internet connection only once, when it is set up. If the game starts offline, the icon stays hidden for the rest of the session, even after the connection comes back. If the connection drops later, the icon keeps pulsing as if a gift could be claimed, and a tap only produces the "no ads" message. The icon should follow connectivity while it is running. It should hide while the device is offline. When the connection returns it should reappear showing the right state, either the countdown or the ready gift.

Today `Init` calls `gameManager.IsInternetAvailable()` exactly once. When it returns true, the icon runs `Deactivate()` and subscribes `OnTick` to `timeManager.SecondElapsed`. When it returns false, the icon calls `gameObject.SetActive(false)` and never subscribes. The comment above that branch states the limitation openly: connectivity is checked only there. There are two consequences. A player who opens the welcome screen without a connection never sees the gift, however long they wait after reconnecting. A player who loses the connection after `Activate()` has run keeps a pulsing, shaking button that can never be used, because `OnVideoGift` checks connectivity again and only broadcasts the ATM_ALERT_NEGATIVE_16 message.

Take the second case with the cooldown at 0 and the gift active. Under the present code the tick keeps doing nothing, since `giftAvailable` is already true. The button stays in its animated state, and every tap shows the negative message. Under the new code, the first tick after the connection drops sees a change from online to offline. It calls `Deactivate()`, which kills the icon tweens and the shake sequence through `UpdateIcon`, and then it hides the object. Once the connection returns, the next tick shows the object again. It then falls through to the normal cooldown logic, and since `giftAvailable` is false it calls `Activate()`, which starts the loops once more.

The first case works like this under the new code. At start-up `IsInternetAvailable()` returns false, so the icon runs `Deactivate()`, subscribes, and hides itself. Today that start leads nowhere. With the change, the first tick after reconnecting shows the icon. With a remaining time above 0 it then refreshes the countdown label through `Deactivate()`. With 0 it activates the gift.

The fix rests on the one-second tick the icon already uses. The subscription becomes unconditional, and each tick compares the current connectivity with the last known value before running the cooldown logic. Plain C# event handlers still fire on a MonoBehaviour whose GameObject is inactive, so a hidden icon can notice the connection coming back and switch itself on again. That is why I keep the existing way of hiding, `gameObject.SetActive(false)`, and do not invent a separate offline look. A callback from the game manager when connectivity changes would be cleaner. Nothing in this class shows such a hook, though, and adding one would reach outside this component. One call to `IsInternetAvailable()` per second is probably cheap, since it most likely only reads reachability, but that still has to be checked.

I need one more field, the last known connectivity state, set in `Init`. The comparison goes in a small helper that `OnTick` calls first. It acts only when the state flips. Going offline calls `Deactivate()` before hiding. That puts `giftAvailable` back to false through the only two methods allowed to write it, and it stops the DOTween loops. Those loops would otherwise keep running on a hidden object, because DOTween does not pause tweens when their target is deactivated. Coming back online only shows the object. The rest of `OnTick` then decides between `Deactivate()` and `Activate()` exactly as it does today, so the guard against restarting the loops every tick still holds.

`Init` now always calls `Deactivate()` before subscribing, even when offline. That is harmless: it sets the buttons and the label on an object that is about to be hidden, and it leaves the icon in a known state for the first reconnect. When the device is online at start-up, the sequence is the same as today: `Deactivate()`, then subscribe, and the object stays active.

There are a few edge cases. A connection that flickers every second toggles the icon each tick. That costs a re-layout and one animation restart, and it matches what the player can actually do at that moment. While offline, `OnTick` returns early, so the countdown label is not refreshed in the background. It is refreshed on the first online tick, through `Deactivate()` when time remains. `OnVideoGift` keeps its own connectivity check and its messages unchanged. It is still needed because connectivity can drop between two ticks.

Three comments have to be corrected. The comment in `Init` that says connectivity is checked only there becomes false. The summary on `OnTick` should say that connectivity is handled first. The header at the top of the class should mention that the icon hides and reappears with the connection. The claim that `giftAvailable` is set only by `Activate` and `Deactivate` stays true, because the new helper goes through `Deactivate()`.

Callers see no difference while the device stays online. The host places the icon in the welcome screen prefab as before. The test resolves the icon with `GetComponentsInChildren`, which skips inactive objects, and it only works when the game reports a connection. In that case the object is active after `Init`, exactly as now, and `OnVideoGift` behaves identically.

A test should pin down both transitions by faking `IsInternetAvailable()` and the remaining time. First, start offline: the object is inactive. Make the connection available with the time at 0, raise one tick, and check that the object is active and `activatedButton` is shown. Second, with the gift active, remove the connection and raise a tick. The object should be inactive and `deactivatedButton` active. Restore the connection and tick again, and `activatedButton` should be back.

@@ -2,7 +2,9 @@
  * Drives a rewarded-video gift button. Each second it checks the player's ad cooldown: while time
  * remains it shows a disabled button with a countdown, and at zero it shows a pulsing, shaking
  * button. A tap opens a confirm-ads popup when the gift is ready and ads are available; otherwise
- * it broadcasts a negative system message. The giftAvailable flag, set only by Activate and
+ * it broadcasts a negative system message. Connectivity is re-checked on the same tick: the icon
+ * hides itself while the device is offline and comes back, with its state refreshed, once the
+ * connection returns. The giftAvailable flag, set only by Activate and
  * Deactivate, is shared by the tick handler, the tap handler and the icon animation.
  */
 using Zendenor.Core;
@@ -34,18 +36,20 @@
 		[Inject] ConfirmAdsPopupContent confirmAdsPopupContent;
 
 		bool giftAvailable;
+		bool online;
 		Sequence shakeSequence;
 
 		[PostInject]
 		void Init() 
 		{
-			// Connectivity is checked only here: without internet the whole icon is hidden and
-			// never subscribes to the tick.
-			if(gameManager.IsInternetAvailable())
+			// The icon always subscribes to the tick so it can follow connectivity changes; when
+			// there is no internet at start-up it begins hidden and reappears once the connection
+			// returns.
+			online = gameManager.IsInternetAvailable();
+			Deactivate();
+			timeManager.SecondElapsed += OnTick;
+			if(!online)
 			{
-				Deactivate();
-				timeManager.SecondElapsed += OnTick;
-			}else{
 				gameObject.SetActive(false);
 			}
 		}
@@ -65,6 +69,24 @@
 			deactivatedButton.SetActive(true);
 			textBox.SetActive(true);
 			GiftRemainingTimeLabel.text = ((double)playerModel.WelcomeScreenAdRemainingTime).ToTimeString();
+		}
+
+		/// <summary>
+		/// Compares the current connectivity with the last known state. Losing the connection
+		/// resets the button to its deactivated state, which stops the pulse and shake loops, and
+		/// hides the icon; regaining it shows the icon again. Returns whether the device is online.
+		/// </summary>
+		bool RefreshConnectivity() {
+			bool nowOnline = gameManager.IsInternetAvailable();
+			if(nowOnline == online) {
+				return online;
+			}
+			online = nowOnline;
+			if(!online) {
+				Deactivate();
+			}
+			gameObject.SetActive(online);
+			return online;
 		}
 
 		public void OnVideoGift() {
@@ -110,11 +132,15 @@
 		}
 
 		/// <summary>
-		/// Deactivate runs on every tick while time remains, which refreshes the countdown label
-		/// each second; Activate runs once, guarded by giftAvailable, so the loops are not
-		/// restarted every tick.
+		/// Connectivity is handled first: while offline the icon stays hidden and nothing else
+		/// runs. Otherwise Deactivate runs on every tick while time remains, which refreshes the
+		/// countdown label each second; Activate runs once, guarded by giftAvailable, so the loops
+		/// are not restarted every tick.
 		/// </summary>
 		void OnTick() {
+			if (!RefreshConnectivity()) {
+				return;
+			}
 			if (playerModel.WelcomeScreenAdRemainingTime > 0) {
 				Deactivate();
 			} else if (!giftAvailable) {
